An inventory header carries a status and the instants of its sending and validation, but nothing ties them together. Any status can follow any other, and a header can become sent or validated with no matching instant. We want the header itself to say which statuses may come next and to carry out a move: created to sent, sent to running or directly to validated, running to validated, and nothing after that. Sending and validating must record their instant. A forbidden move must fail and leave the header as it was. The JSON and plain assignment of the status must stay unchanged.

Today the header is a bag of settable properties. Status has a public getter and setter, and so does each instant, so the type accepts any combination. The comment on the instants says only that all of them are nullable and that a header can leave the later ones unset. That is right for loading, but it says nothing of when an unset instant is legitimate and when it is an omission. A header that is sent with no sending instant looks just as valid as one that has not been sent yet.

The cause is that the order of the statuses is written down nowhere in this type. Code that changes a status has to know by itself that validated is the end, that sending comes first, and which instant goes with which step. I know that the inventory handler has a ChangeStatus method taking a number and a target status, that a notifier reacts when the status equals Sent, and that the mapper to the database writes the sending and validation instants out. These parts depend on status and instants agreeing, so the header is the natural home for the rule.

I want three things on the class: the list of statuses reachable from the current one, a yes or no for one target, and the move itself. The list is the only place where the rule is written. CanMoveTo asks whether the target is in that list, and MoveTo asks CanMoveTo, so the three cannot drift apart. The list is also useful alone, for instance to decide which actions to offer to a user. Contains on a read-only list comes from System.Linq, so I import that namespace explicitly.

The obvious shortcut is to compare enum values and accept any higher one. I reject it for two reasons. It would let a created header jump straight to validated and never receive a sending instant, and it would make the declaration order of the members carry a business meaning that somebody could break by inserting a new one. A switch that names each status that can be left is a little longer but says exactly what is permitted, and Valide, like an unknown value, falls into the last arm and gets an empty list.

Another option is to put the check in the Status setter. That would be harmful: deserialization and object initialisers assign properties one by one, starting from Created, so reading a validated header would look like a forbidden jump. The setter therefore stays a plain one, and its comment now says that assignment is for loading a header while MoveTo is for changing one. Existing code that assigns Status gets what it gets today. The rule protects only those who call MoveTo, and moving the handler over to it is a separate step.

Take a header with number "42", status Created and no sending instant. At present, the only way to send it is to set Status to Sent, and if the caller stops there SendingInstant remains null. With the new method, MoveTo(Sent, 3 May 2024 at 10:00) sets Status to Sent and SendingInstant to that same value. Now take the same created header and aim for Valide. At present the assignment simply succeeds. With MoveTo, an InvalidOperationException is thrown with the text "Inventory 42 cannot move from Created to Valide.", and since the check comes before any assignment, status and instants are untouched.

Some edges need a decision. Running has no case in the move's switch, because I have no instant property to pair with it, so the instant passed for that step is not kept; the comment says so. Moving to the current status is refused, as no status lists itself, which also means that sending twice cannot overwrite the first sending instant. If the number is null, the message just has a gap in its place, which is acceptable for a message aimed at developers.

I leave out a check that the validation instant is later than the sending one. Comparing DateTime values ignores whether they are local or UTC, and I would have to check how precisely the stored dates and times come back before trusting such a comparison. A false refusal there would block a legitimate validation. The instant is a parameter rather than the current time read inside the method, so the caller keeps control of the clock and tests stay deterministic.

The wire format must not move. The additions are all methods, and System.Text.Json serializes properties, not methods, so no new member appears in the JSON and no ignore attribute is needed. That is why I prefer GetNextStatuses as a method over a computed property. The property names "statut" and "detailInventaire" and the converter on the status enum stay as they are.

The step from sent directly to validated is the one rule I infer rather than read: Running is probably an intermediate state that small inventories need not pass through, and this is worth confirming with whoever owns the process. Tests should pin all sixteen pairs of current and target status, of which exactly four are allowed. They should also check that sending and validating fill only their own instant, that moving to Running fills none, that a refused move changes nothing, and that a header serializes to the same properties as before.

@@ -2,10 +2,12 @@
  * Describes an inventory header as JSON: its number, label, site, creator and operator, instants
  * for the inventory, creation, sending and validation, a type and a status, and its list of detail
  * lines. The type and status are nested enums whose members each carry a short code in a
- * Description attribute and are handled by a custom converter.
+ * Description attribute and are handled by a custom converter. The header also holds the rules of
+ * its lifecycle: which status may follow which, and the instant that each move records.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Id.Common.Serialization;
 using System.ComponentModel;
@@ -41,12 +43,17 @@
         [JsonPropertyName("type")]
         public InventoryType Type { get; set; }
 
+        /// <summary>
+        /// Freely settable so that a header can be loaded in any status. To change the status of an
+        /// existing header, use MoveTo, which checks the move and records its instant.
+        /// </summary>
         [JsonPropertyName("statut")]
         public InventoryStatus Status { get; set; }
 
         /// <summary>
         /// Creation, sending and validation instants are all nullable, so a header can leave the
-        /// later ones unset.
+        /// later ones unset. MoveTo fills the sending and validation instants when the header
+        /// reaches the matching status.
         /// </summary>
         [JsonPropertyName("dateHeureCreation")]
         public DateTime? CreationInstant { get; set; }
@@ -64,6 +71,50 @@
         [JsonPropertyName("detailInventaire")]
         public IList<InventoryDetailInfo>? InventoryDetails { get; set; }
 
+        /// <summary>
+        /// Statuses that may follow the current one. Running is optional between Sent and Valide,
+        /// and nothing follows Valide.
+        /// </summary>
+        public IReadOnlyList<InventoryStatus> GetNextStatuses()
+        {
+            return Status switch
+            {
+                InventoryStatus.Created => new[] { InventoryStatus.Sent },
+                InventoryStatus.Sent => new[] { InventoryStatus.Running, InventoryStatus.Valide },
+                InventoryStatus.Running => new[] { InventoryStatus.Valide },
+                _ => Array.Empty<InventoryStatus>()
+            };
+        }
+
+        public bool CanMoveTo(InventoryStatus next)
+        {
+            return GetNextStatuses().Contains(next);
+        }
+
+        /// <summary>
+        /// Moves the header to the given status and records the instant of sending or validation.
+        /// Running has no instant of its own, so the one given is not kept. A move that is not
+        /// allowed throws and leaves the header unchanged.
+        /// </summary>
+        public void MoveTo(InventoryStatus next, DateTime instant)
+        {
+            if (!CanMoveTo(next))
+            {
+                throw new InvalidOperationException($"Inventory {InventoryNumber} cannot move from {Status} to {next}.");
+            }
+
+            Status = next;
+            switch (next)
+            {
+                case InventoryStatus.Sent:
+                    SendingInstant = instant;
+                    break;
+                case InventoryStatus.Valide:
+                    ValidationInstant = instant;
+                    break;
+            }
+        }
+
         [JsonConverter(typeof(StringEnumConverter<InventoryType>))]
         public enum InventoryType
         {
@@ -75,6 +126,10 @@
             TankByTank
         }
 
+        /// <summary>
+        /// The allowed moves between statuses are given by GetNextStatuses, not by the order of the
+        /// members. A new member needs its own entry there.
+        /// </summary>
         [JsonConverter(typeof(StringEnumConverter<InventoryStatus>))]
         public enum InventoryStatus
         {
